Exporting a large design as OBJ is needlessly heavy: the whole text is assembled in memory, and the text of every subtree is copied again at each level of the hierarchy before anything reaches the disk. A write that breaks off halfway also leaves a truncated file where a good export stood. The OBJ export should need working memory in proportion to its largest mesh, not to the whole model. A failed export should leave any earlier file at that path intact and no debris beside it. The text of a successful export, its path and the returned value must stay the same.

The OBJ path produces its text in one piece. DoExportObj creates a StringBuilder, appends the comment header, optionally a group line for the root, then the result of processTransform for the root, and finally hands the finished string to WriteToFile. Nothing touches the disk until the entire model exists as one string.

The recursion makes this worse than a single large buffer. Each call to processTransform has its own StringBuilder and returns its ToString, which the parent call appends to its own builder. The text of a mesh is therefore copied into a builder and out into a string again at every level between it and the root, and once more in DoExportObj.

Take a root "win" with a child "frame", which has a child "glass" whose mesh converts to one million characters. Today that text is appended in the call for "glass", again in "frame", again in "win", and again in the outer builder, and each of those four builders is turned into a string. That is four strings of at least a million characters on top of the one MeshToString returns. If every transform writes directly to an open writer, the same mesh is converted once and handed over once, whatever its depth.

So the natural shape is to give processTransform a writer and let it return nothing. The traversal stays exactly as it is: the comment with the name, the group line if submeshes are wanted, the mesh if there is a MeshFilter, then the children in order. Depth-first recursion already visits things in file order, so no reordering or second pass is needed. I type the parameter as TextWriter and not StreamWriter, because the method only writes text and a StringWriter can then stand in for the file in a test.

A smaller step would be to pass one shared StringBuilder down the recursion. That removes the copies per level, but the full text of the model still sits in memory, plus the final ToString. Since the only destination is a file, keeping the builder buys nothing. What remains is the string for a single mesh, because MeshToString delivers its result whole; changing that belongs to ObjExporterScript, and I leave it alone.

Streaming has one consequence that needs care. At present, if MeshToString throws for some mesh, WriteToFile has not run yet, so a file already at the target path is untouched. If I simply opened the target at the start and streamed into it, the same exception would leave it cut off in the middle. That would be a step backwards, so the text has to go somewhere else until it is complete.

I therefore write to a partial file in the same folder, named after the target with ".part" on the end, and put it in place only after the writer is closed. This also cures a weakness that exists today: WriteToFile opens the target with a StreamWriter, which empties an existing file at once, so a full disk during the write destroys the earlier export. Afterwards the old file is not touched until the new one is finished. The same folder matters because the swap is then a rename on one volume and not a second copy of the data.

For the swap I use File.Replace when the target exists and File.Move when it does not. Move alone refuses to overwrite, and Replace requires an existing destination, so both branches are necessary. Deleting the target and then moving would be shorter, but if the move failed after the delete, neither the old nor the new file would survive my clean-up. A target that another process holds locked still makes the export throw, as opening it for writing does now, though the exception may come from a different call.

On any failure the partial file is deleted and the exception is rethrown with a bare throw, so it still reaches whoever called DoExport. The File.Exists check before the delete is there for a reason: if the export folder is missing, creating the writer throws, and an unconditional File.Delete on a path in a missing folder would throw as well and replace the first exception. The clean-up matters here because the save uploads and zips from the maps folder, and a stray partial file does not belong there.

The handling of the root's position stays in DoExportObj. Writing is already inside the try block today, so the root already sits at the origin while the disk is busy, and the finally block still restores the position and calls ObjExporterScript.End. I keep the file work in a separate method so that its clean-up runs, and may even fail, without getting in the way of that finally block.

The content must not change, so I use Write with explicit "\n" and never WriteLine, which would bring in the platform's line ending. The encoding is the same too, since both versions open a StreamWriter with only a path. For a root "win" with one child "glass", neither with a mesh, and submeshes on, the text after the header is "#win\n#-------\ng win\n#glass\n#-------\ng glass\n" in both versions. With submeshes off it is "g win\n#win\n#-------\n#glass\n#-------\n" in both.

The group line is needed in two places, once for the root without submeshes and once per transform with them. I give it a small helper so the two cannot drift apart, and the comment header gets its own method so that the method that opens the file reads as a sequence of steps. StringBuilder then has no use left here, so the System.Text import goes as well, and the summary at the top of the file has to describe the new order of work.

For callers nothing needs to move. The save and upload code calls DoExport(true, _fileName) and the sun house view calls DoExport(true); all of them keep receiving the same path after a complete write. What they could notice is a file with the ".part" ending that exists while the export runs, and a previous export that survives a failed one. The folder listing during an export is probably of no interest to them, as the call is synchronous.

A test should compare the output for a small hierarchy, with and without submeshes, against the expected text while ignoring the date and time lines. It should export twice to the same path to cover both Move and Replace, and check that no ".part" file remains. The failure case deserves its own check: put a known file at the target, make the export fail, for example by holding the target open exclusively, and confirm that the exception arrives, the known content is still there, the partial file is gone and the root is back at its original position.

@@ -1,17 +1,19 @@
 /*
  * Exports the GameObject this component sits on, with its children, to an FBX or OBJ file named by
  * the shared export settings. It can also strip helper and annotation children beforehand. The OBJ
- * path moves the root to the origin, builds text recursively, writes it, then restores the
- * position.
+ * path moves the root to the origin, writes the text object by object to a partial file, swaps that
+ * file in once it is complete, then restores the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using UnityFBXExporter;
 using System;
 
 public class ComExport : MonoBehaviour {
+
+	// Ending of the file an OBJ export is written to until it is complete.
+	const string PartialSuffix = ".part";
 
 	// Use this for initialization
 	void Start () {
@@ -114,14 +116,6 @@
 		string fileName = Assets.Scripts.Comm.VirtualCCHelper.ExportPath + Assets.Scripts.Comm.VirtualCCHelper.ExportName + ".obj";
 		ObjExporterScript.Start();
 		
-		StringBuilder meshString = new StringBuilder();
-		
-		meshString.Append("#" + meshName + ".obj"
-		                  + "\n#" + System.DateTime.Now.ToLongDateString()
-		                  + "\n#" + System.DateTime.Now.ToLongTimeString()
-		                  + "\n#-------"
-		                  + "\n\n");
-		
 		Transform t = this.transform;
 		
 		Vector3 originalPosition = t.position;
@@ -131,15 +125,7 @@
 		
 		try
 		{
-		// Without submeshes the file has one group named after the root. With them, each transform
-		// opens its own group.
-		if (!makeSubmeshes)
-		{
-			meshString.Append("g ").Append(t.name).Append("\n");
-		}
-		meshString.Append(processTransform(t, makeSubmeshes));
-		
-		WriteToFile(meshString.ToString(), fileName);
+		WriteObjFile(t, meshName, makeSubmeshes, fileName);
 		}
 		finally
 		{
@@ -153,43 +139,100 @@
 	
 	/// <summary>
 	/// Depth-first: each transform writes a header, optionally its group, its mesh if a MeshFilter
-	/// exists, then its children in order.
+	/// exists, then its children in order. Everything goes straight to the writer, so the text of
+	/// no more than one mesh is held here at a time.
 	/// </summary>
-	static string processTransform(Transform t, bool makeSubmeshes)
-	{
-		StringBuilder meshString = new StringBuilder();
-		
-		meshString.Append("#" + t.name
-		                  + "\n#-------"
-		                  + "\n");
+	static void processTransform(TextWriter writer, Transform t, bool makeSubmeshes)
+	{
+		writer.Write("#" + t.name
+		             + "\n#-------"
+		             + "\n");
 		
 		if (makeSubmeshes)
 		{
-			meshString.Append("g ").Append(t.name).Append("\n");
+			WriteGroup(writer, t.name);
 		}
 
   
 		MeshFilter mf = t.GetComponent<MeshFilter>();
 		if (mf)
 		{
-			meshString.Append(ObjExporterScript.MeshToString(mf, t));
+			writer.Write(ObjExporterScript.MeshToString(mf, t));
 		}
         
 		for(int i = 0; i < t.childCount; i++)
 		{
-			meshString.Append( processTransform(t.GetChild (i), makeSubmeshes));
-		}
-		
-
-        return meshString.ToString();
-	}
-	
-	static void WriteToFile(string s, string filename)
-	{
-		// Any existing file at this path is overwritten. Disposal flushes and closes it.
-		using (StreamWriter sw = new StreamWriter(filename))
-		{
-			sw.Write(s);
+			processTransform(writer, t.GetChild (i), makeSubmeshes);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the OBJ text to a partial file beside fileName and swaps it in once it is complete.
+	/// If anything fails before that, the partial file is removed, a file already at fileName is
+	/// left alone, and the exception goes on to the caller.
+	/// </summary>
+	static void WriteObjFile(Transform root, string meshName, bool makeSubmeshes, string fileName)
+	{
+		string partialName = fileName + PartialSuffix;
+		
+		try
+		{
+			// Disposal flushes and closes the partial file, which must happen before the swap.
+			using (StreamWriter sw = new StreamWriter(partialName))
+			{
+				WriteObjHeader(sw, meshName);
+				
+				// Without submeshes the file has one group named after the root. With them, each
+				// transform opens its own group.
+				if (!makeSubmeshes)
+				{
+					WriteGroup(sw, root.name);
+				}
+				processTransform(sw, root, makeSubmeshes);
+			}
+			
+			MoveIntoPlace(partialName, fileName);
+		}
+		catch
+		{
+			// The check keeps a missing folder from raising a second exception here that would
+			// hide the first.
+			if (File.Exists(partialName))
+			{
+				File.Delete(partialName);
+			}
+			throw;
+		}
+	}
+	
+	static void WriteObjHeader(TextWriter writer, string meshName)
+	{
+		writer.Write("#" + meshName + ".obj"
+		             + "\n#" + System.DateTime.Now.ToLongDateString()
+		             + "\n#" + System.DateTime.Now.ToLongTimeString()
+		             + "\n#-------"
+		             + "\n\n");
+	}
+	
+	static void WriteGroup(TextWriter writer, string groupName)
+	{
+		writer.Write("g " + groupName + "\n");
+	}
+	
+	/// <summary>
+	/// Any existing file at fileName is overwritten. Both names are in the same folder, so the
+	/// finished text is renamed and not copied.
+	/// </summary>
+	static void MoveIntoPlace(string partialName, string fileName)
+	{
+		// Replace needs an existing target and Move refuses one.
+		if (File.Exists(fileName))
+		{
+			File.Replace(partialName, fileName, null);
+		}
+		else
+		{
+			File.Move(partialName, fileName);
 		}
 	}
 }
